Upper and lower angles ignore their main space. Right and left angles are moved out from the main beam's face when their main space is positive. The upper and lower angles are always placed flush on the intersection plane, whatever main space they carry. The cause is that each of the four angle positions has its own copy of the placement code, and the copies have drifted apart.

All four positions should follow the same placement rules. A positive main space should move an upper or lower angle out from the main face exactly as it moves a side angle. Side-angle placement must stay as it is today.

Today InsertConnection places each angle with its own inline block. The right and left blocks each build a main-side helper plane. When the angle's dActualMainSpace is above zero, that plane is moved out from the intersection plane along cFillerVector by that amount. Otherwise it is the intersection plane itself. Each block then cuts the line where that plane meets a face helper plane with cSecondaryPlane, adds dSecondarySpace along the face normal, inserts the angle and welds it.

The upper and lower blocks follow the same pattern with one difference. They intersect their face helper directly with cIntersectionPlane, and a comment there states outright that no main space offset applies to upper and lower angles.

dActualMainSpace is a field of Angle itself. Every angle carries it, including the upper and lower ones that are built through the same Angle constructor. So a main space set on an upper or lower angle is silently dropped, while the same value on a right or left angle takes effect. Nothing in the placement logic explains why the flange-side angles should sit differently against the main face. It looks like a consequence of four hand-maintained copies rather than a design decision.

The same duplication shows up in the side blocks. The right and left code for choosing the effective secondary element is written out twice. The two copies differ only in the side name they compare sPosition with ("RIGHT" or "LEFT") and in which doubler plate they pick. The final point calculation, Insert and DoWelds also appear four times with only the names changed.

I want one routine that places any angle, given what genuinely differs per position. That means the up vector, the face helper plane and the plane that cuts the corner line. The side angles pass cSecondaryPlane as the cutting plane. The upper and lower angles pass the filler web's centre plane, cBottomTopHelper.

Inside that routine, the main-side plane always comes from a second small routine that applies the main space rule. That routine returns cIntersectionPlane when the space is zero or negative. Otherwise it returns a plane through the intersection origin moved by cFillerVector times the space, keeping the intersection normal. That is the exact rule the right and left blocks use now. Applying it inside the shared routine is what brings the upper and lower angles in line.

A third routine takes over the choice of effective secondary for the side angles and returns the doubler thickness. When a secondary doubler exists and its sPosition is "BOTH_SIDES" or equals the side asked for, it returns the doubler thickness plus MAIN_OFFSET_TOLERANCE. It also sets cEffectiveSecondary to that side's doubler plate. In every other case it returns zero and sets cEffectiveSecondary to the filler beam part. This folds the nested if/else of the current blocks into one condition with the same outcomes. The returned thickness still feeds the face helper plane built in InsertConnection, so the right and left top helper planes are computed exactly as before.

I considered the smaller alternative of adding the main-space branch to the upper and lower blocks only. It would fix the symptom, but it would leave four copies of the same corner calculation. The next adjustment to placement would again have to be made in four places and would likely drift again.

I also considered moving the effective-secondary assignment into the upper and lower angles. Those angles sit on the filler flanges, not the web sides where a secondary doubler goes, so no secondary doubler plate applies to them. Their cEffectiveSecondary is probably settled elsewhere, likely in Angle, and I leave it as it is today.

The order of operations inside a side block does not matter for correctness. Building the main-side plane and assigning cEffectiveSecondary have no effect on each other. The face helper still needs the doubler thickness, and it still gets it because the thickness routine runs before the face plane is built. Inside the shared routine, the face helper stays the first argument to PlaneToPlane, as in all four current blocks. The offset is still dSecondarySpace times the face helper's normal, so right and left produce the same corner points as now.

Here is an example with an upper angle that has dActualMainSpace of 6 and some dSecondarySpace s. Today its corner line is where the plane through StartTopPoint meets cIntersectionPlane. The centre point is that line's crossing with the web centre plane, plus s along UpVector, so it sits on the main face. With the shared routine, the line is taken against a plane 6 out along cFillerVector instead, so the centre point moves 6 away from the main face toward the filler. That matches what a right angle with main space 6 already gets. With dActualMainSpace of 0 or any negative value, the routine returns cIntersectionPlane and the upper angle lands exactly where it does now. The same holds for the lower angle.

For a right angle with main space 6 and a "BOTH_SIDES" secondary doubler of thickness t, the face plane is at half the filler web thickness plus t plus the tolerance, as before. The main-side plane is 6 out, as before, and the doubler's right plate is still the effective secondary. Nothing about the side angles changes.

Some things still need care. cFillerVector may have been flipped by the spin check before placement, and the main-space offset uses that same vector, so the offset still points toward the filler as it does for side angles today. The lower angle keeps its mirrored up vector, because the up vectors are still computed where they are now and only passed in. The comment about upper and lower angles needs rewriting, since it would otherwise state the opposite of what the code does. The file's header comment should say that every angle honours its main space.

GetOuterMainPlane and GetOuterSecondaryPlane take an angle's inner corner point for TOP and BOTTOM. They should therefore follow a moved upper or lower angle automatically, which is probably the desired effect for anything bolted or measured against those planes.

A test should place an upper angle and a lower angle with a positive main space. It should check that their centre points shift along the filler direction by exactly that amount compared with a main space of zero. A second case should confirm that right and left angles produce identical centre points, up vectors and effective secondary parts before and after the change. Those side cases should run with no secondary doubler, with a "BOTH_SIDES" doubler and with a one-sided doubler.

@@ -5,8 +5,9 @@
  * bolted-part methods on the Connection, so other code reaches the group's geometry through the
  * connection. InsertConnection must run after construction. It computes the intersection plane and
  * switches the work plane to a system aligned with it. It then preps the filler beam, makes the
- * secondary doubler, inserts and welds each angle present, restores the previous work plane and,
- * when present, calculates the opposite stiffener.
+ * secondary doubler, inserts and welds each angle present (every position, side or flange, is
+ * placed by the same rules, so each honours its main space), restores the previous work plane
+ * and, when present, calculates the opposite stiffener.
  */
 using System;
 using System.Collections.Generic;
@@ -345,41 +346,8 @@
                 GeometricPlane cSecondaryPlane = new GeometricPlane(cSecondaryIntersectRef, cSecondaryUp);
                 if (this.cRightAngle != null)
                 {
-                    GeometricPlane cRightSecondaryHelper;
-                    // A positive main space moves the helper plane that many units out from the
-                    // main face along the filler direction, e.g. 6 gives a plane 6 out; zero or
-                    // negative keeps the intersection plane.
-                    if (cRightAngle.dActualMainSpace > 0.0)
-                    {
-                        cRightSecondaryHelper = new GeometricPlane(
-                            cIntersectionPlane.Origin + cFillerVector * cRightAngle.dActualMainSpace,
-                            this.cIntersectionPlane.Normal);
-                    }
-                    else
-                    {
-                        cRightSecondaryHelper = cIntersectionPlane;
-                    }
                     // Weld right angle to "secondary" element, i.e. doubler or stiffener or filler beam
-                    double dDoublerThickness = 0.0;
-                    // A secondary doubler on this side pushes the angle out by its thickness plus
-                    // tolerance and becomes the angle's secondary part; otherwise the filler beam
-                    // itself is the secondary part.
-                    if (cSecondaryDoubler != null)
-                    {
-                        if (cSecondaryDoubler.sPosition == "BOTH_SIDES" || cSecondaryDoubler.sPosition == "RIGHT")
-                        {
-                            dDoublerThickness = cSecondaryDoubler.dThickness + Constants.ANGLES.MAIN_OFFSET_TOLERANCE;
-                            cRightAngle.cEffectiveSecondary = cSecondaryDoubler.cRightDoublerPlate;
-                        }
-                        else
-                        {
-                            cRightAngle.cEffectiveSecondary = this.connection.fillerBeam.Part;
-                        }
-                    }
-                    else
-                    {
-                        cRightAngle.cEffectiveSecondary = this.connection.fillerBeam.Part;
-                    }
+                    double dDoublerThickness = AssignSideSecondary(cRightAngle, "RIGHT");
 
                     // This helper plane is the outer face the right angle sits on: half the filler
                     // web thickness plus any doubler thickness to the right of the start point.
@@ -390,49 +358,13 @@
                     // With the filler direction along X and the right vector along Y, this cross
                     // product gives the Z axis as the angle's up vector.
                     Vector cRightUpVector = cFillerVector.Cross(connection.fillerBeam.RightVector);
-                    // The two helper planes meet in a line along the angle's corner; that line is
-                    // cut by the secondary plane, and the point is then moved off the web face by
-                    // the angle's secondary space.
-                    Point cRightCenter = Intersection.LineToPlane(Intersection.PlaneToPlane(cRightTopHelper, cRightSecondaryHelper), cSecondaryPlane) +
-                                         cRightAngle.dSecondarySpace * cRightTopHelper.Normal;
-
-                    // The angle is inserted before welding because DoWelds works on the angle's
-                    // placed part.
-                    cRightAngle.Insert(cRightUpVector, cFillerVector, cRightCenter);
-                    cRightAngle.DoWelds();
+                    PlaceAngle(cRightAngle, cRightUpVector, cFillerVector, cRightTopHelper, cSecondaryPlane);
                 }
 
                 if (this.cLeftAngle != null)
                 {
-                    GeometricPlane cLeftSecondaryHelper;
-                    if (cLeftAngle.dActualMainSpace > 0.0)
-                    {
-                        cLeftSecondaryHelper = new GeometricPlane(
-                            cIntersectionPlane.Origin + cFillerVector * cLeftAngle.dActualMainSpace,
-                            this.cIntersectionPlane.Normal);
-                    }
-                    else
-                    {
-                        cLeftSecondaryHelper = cIntersectionPlane;
-                    }
                     // weld left angle to "secondary" element, i.e. doubler or stiffener or flange
-                    double dDoublerThickness = 0.0;
-                    if (cSecondaryDoubler != null)
-                    {
-                        if (cSecondaryDoubler.sPosition == "BOTH_SIDES" || cSecondaryDoubler.sPosition == "LEFT")
-                        {
-                            dDoublerThickness = cSecondaryDoubler.dThickness + Constants.ANGLES.MAIN_OFFSET_TOLERANCE;
-                            cLeftAngle.cEffectiveSecondary = cSecondaryDoubler.cLeftDoublerPlate;
-                        }
-                        else
-                        {
-                            cLeftAngle.cEffectiveSecondary = this.connection.fillerBeam.Part;
-                        }
-                    }
-                    else
-                    {
-                        cLeftAngle.cEffectiveSecondary = this.connection.fillerBeam.Part;
-                    }
+                    double dDoublerThickness = AssignSideSecondary(cLeftAngle, "LEFT");
 
                     // Mirror of the right-side plane: the offset and normal point against the
                     // filler's right vector.
@@ -443,11 +375,7 @@
                     // The operands are reversed from the right side, so this up vector is the
                     // negation of the right angle's.
                     Vector cLeftUpVector = connection.fillerBeam.RightVector.Cross(cFillerVector);
-                    Point cLeftCenter = Intersection.LineToPlane(Intersection.PlaneToPlane(cLeftTopHelper, cLeftSecondaryHelper), cSecondaryPlane) +
-                                        cLeftAngle.dSecondarySpace * cLeftTopHelper.Normal;
-
-                    cLeftAngle.Insert(cLeftUpVector, cFillerVector, cLeftCenter);
-                    cLeftAngle.DoWelds();
+                    PlaceAngle(cLeftAngle, cLeftUpVector, cFillerVector, cLeftTopHelper, cSecondaryPlane);
                 }
             }
 
@@ -461,8 +389,8 @@
                 if (this.cUpperAngle != null)
                 {
                     // The plane through the filler's top point, facing up, is cut with the
-                    // intersection plane directly; no main space offset applies to upper and lower
-                    // angles.
+                    // main-side plane, which a positive main space moves out from the intersection
+                    // plane just as for the right and left angles.
                     GeometricPlane cUpperHelper = new GeometricPlane(
                         connection.fillerBeam.StartTopPoint,
                         connection.fillerBeam.UpVector);
@@ -470,11 +398,7 @@
                     // F × (R × F) equals R less its component along F, so for perpendicular unit
                     // vectors the upper angle's up vector is the filler's right vector.
                     Vector cUpVector = cFillerVector.Cross(cVector);
-                    Point cCenter = Intersection.LineToPlane(
-                        Intersection.PlaneToPlane(cUpperHelper, cIntersectionPlane),
-                        cBottomTopHelper) + cUpperAngle.dSecondarySpace * cUpperHelper.Normal;
-                    cUpperAngle.Insert(cUpVector, cFillerVector, cCenter);
-                    cUpperAngle.DoWelds();
+                    PlaceAngle(cUpperAngle, cUpVector, cFillerVector, cUpperHelper, cBottomTopHelper);
                 }
                 if (this.cLowerAngle != null)
                 {
@@ -485,11 +409,7 @@
                     // This is F × (F × R), the negation of the upper angle's up vector, so the
                     // lower angle is oriented mirror-wise.
                     Vector cVector = cFillerVector.Cross(cTopRightVector);
-                    Point cCenter = Intersection.LineToPlane(
-                        Intersection.PlaneToPlane(cLowerHelper, cIntersectionPlane),
-                        cBottomTopHelper) + cLowerAngle.dSecondarySpace * cLowerHelper.Normal;
-                    cLowerAngle.Insert(cVector, cFillerVector, cCenter);
-                    cLowerAngle.DoWelds();
+                    PlaceAngle(cLowerAngle, cVector, cFillerVector, cLowerHelper, cBottomTopHelper);
                 }
             }
 
@@ -507,6 +427,73 @@
                 // plane, using the clips and the connection's centre intersect point.
                 cOppositeStiffener.calcOppStiffener(cStiffRightClip, cStiffLeftClip, connection.GetCenterIntersectPoint());
             }
+        }
+
+        /// <summary>
+        /// Returns the main-side plane an angle's corner is placed against: the intersection plane
+        /// itself, or a copy of it moved out along the filler direction by the angle's main space.
+        /// </summary>
+        GeometricPlane GetMainSpacePlane(Angle angle, Vector cFillerVector)
+        {
+            // A positive main space moves the helper plane that many units out from the main face
+            // along the filler direction, e.g. 6 gives a plane 6 out; zero or negative keeps the
+            // intersection plane. The rule is the same for every angle position.
+            if (angle.dActualMainSpace > 0.0)
+            {
+                return new GeometricPlane(
+                    cIntersectionPlane.Origin + cFillerVector * angle.dActualMainSpace,
+                    this.cIntersectionPlane.Normal);
+            }
+            return cIntersectionPlane;
+        }
+
+        /// <summary>
+        /// Sets the secondary element a right or left angle is welded to and returns how far a
+        /// secondary doubler on that side pushes the angle out.
+        /// </summary>
+        double AssignSideSecondary(Angle angle, string sSide)
+        {
+            double dDoublerThickness = 0.0;
+            // A secondary doubler on this side pushes the angle out by its thickness plus
+            // tolerance and becomes the angle's secondary part; otherwise the filler beam
+            // itself is the secondary part.
+            if (cSecondaryDoubler != null &&
+                (cSecondaryDoubler.sPosition == "BOTH_SIDES" || cSecondaryDoubler.sPosition == sSide))
+            {
+                dDoublerThickness = cSecondaryDoubler.dThickness + Constants.ANGLES.MAIN_OFFSET_TOLERANCE;
+                if (sSide == "RIGHT")
+                {
+                    angle.cEffectiveSecondary = cSecondaryDoubler.cRightDoublerPlate;
+                }
+                else
+                {
+                    angle.cEffectiveSecondary = cSecondaryDoubler.cLeftDoublerPlate;
+                }
+            }
+            else
+            {
+                angle.cEffectiveSecondary = this.connection.fillerBeam.Part;
+            }
+            return dDoublerThickness;
+        }
+
+        /// <summary>
+        /// Places and welds one angle of any position. The face helper is the plane the angle sits
+        /// on, and the cut plane fixes the corner point along the corner line.
+        /// </summary>
+        void PlaceAngle(Angle angle, Vector cUpVector, Vector cFillerVector, GeometricPlane cFaceHelper, GeometricPlane cCutPlane)
+        {
+            GeometricPlane cMainHelper = GetMainSpacePlane(angle, cFillerVector);
+            // The face helper and the main-side plane meet in a line along the angle's corner;
+            // that line is cut by the cut plane, and the point is then moved off the face by the
+            // angle's secondary space.
+            Point cCenter = Intersection.LineToPlane(Intersection.PlaneToPlane(cFaceHelper, cMainHelper), cCutPlane) +
+                            angle.dSecondarySpace * cFaceHelper.Normal;
+
+            // The angle is inserted before welding because DoWelds works on the angle's
+            // placed part.
+            angle.Insert(cUpVector, cFillerVector, cCenter);
+            angle.DoWelds();
         }
 
         /// <summary>
